Creating a linked identity for a remediated object always stores a fresh identity, even when one with the same identity hash and processing type is already there. Repeating a remediation therefore leaves several identities for one object, and a later lookup by hash can only settle on one of them, so its history is split.

Linking should reuse the stored identity, return its id and bring its last-modified time up to date, giving null if that fails. The source must never be linked to itself; there a new identity is still created. Lookup and creation must share one hashing rule, with all hash values unchanged.

CreateLinkedObjectIdentity works out an identity hash for the object that a remediation has written, takes a new version 7 id, and inserts a row. At no point does it ask whether a row with that hash exists. Get, on the other hand, treats the hash together with the processing type as the thing that says which object is meant. So the two halves of this class disagree: lookup assumes that a hash stands for one object, and creation happily stores the same hash again under another id.

Take storage id "s1", path "out/report.pdf", no storage hash, and the experimental flag off. The present lines hash the two parts "s1" and "out/report.pdf". If the remediation runs again for that same target, the parts are the same, so the hash is the same, yet a second Guid is taken and a second identity goes in. The first link action points at the first id and the second action at the second id. A later Get for that path asks the repository for one identity by hash and receives one of the two, so whatever hangs on the other is out of its reach.

With the new lines the first run behaves as it does now: the lookup finds nothing, a Guid is taken and the identity is added. On the second run the lookup returns the identity from the first run, its id becomes linkedObjectIdentityId, and the repository is asked to update that row instead of adding one. Both link actions then name the same target, and Get has only one candidate from these two runs.

The lookup has to be for the exact hash that creation has just computed. It is tempting to call Get itself, since it already searches, but Get falls back from the four-part hash to the two-part one. For creation that would be wrong: an object with a known storage hash could then be tied to an identity that only says something once lay at this location. I want reuse only where the stored identity has the very hash the new one would have had, so I call GetByObjectIdentityHash directly, once, with the processing type that the new row would carry.

That only holds if creation and lookup build their hashes the same way, and today this rests on comments. Get spells out storage id, milliseconds, storage hash and location in a list; creation spells out the same four in another place; the location rule itself exists in two overloads whose comment says that both must agree. Now that creation also depends on finding what was stored before, I prefer to write the rule once. CreateContentHash holds the four-part order, CreateLocationHash the two-part order, and GetFileReferenceLocation takes just a path.

The hash values themselves must not move, because stored identities are found by them. The parts keep their order, the time is still turned into Unix milliseconds through the same DateTimeOffset cast, and the experimental flag still decides between file name and full path. For "a/b/report.pdf" the location is "report.pdf" with the flag on and "a/b/report.pdf" with it off, exactly as before. I leave the cast at the two call sites, so a DateTime whose Kind is not UTC is still read as local time when hashing.

There is a related oddity that I leave alone: the stored LastModifiedTime is relabelled as UTC without conversion, while the hash reads an unlabelled time as local. Aligning the two would change the hash for such inputs and cut them off from rows that are already stored. It does not stand in the way of reuse, since the same input gives the same hash both times.

The case that needs most care is the source itself. If a remediation writes back to the same location and no storage hash is known, the two-part hash may well be the hash the source identity already has, and the lookup then returns the source. Reusing it would produce an action whose ObjectIdentityId and LinkedObjectIdentityId are equal, which says nothing and could send anything that follows links round in a circle. So a match whose id equals objectIdentityId is set aside, and a new identity is created as today.

A reused identity may be out of date in one respect. The two-part hash contains no time, so the row for "out/report.pdf" may carry the time of the earlier write. I therefore update LastModifiedTime with the value that a new row would have received. Storage id, location and storage hash are either part of the hash or, for the two-part form, absent in the same way, so I see no reason to write them again. The object type is not part of the hash, and I keep the stored one rather than let a link change it.

The update can fail, for instance if the row disappears between the lookup and the write. Creation already has an answer for an identity that could not be stored: it returns null and writes no action. I use the same answer for a failed update, so a link action is never written towards an identity that I could not confirm. Falling back to an insert at that point would be possible, but it adds a third path for a rare race, and callers already have to deal with null.

For the returned object I keep building it in memory instead of reading the row again after the update. A second read might hand back an instance that the repository loaded before the update, with the old time still in it; whether it would do so depends on how the repository tracks entities, which still has to be checked. Building it from the given data with the stored id and type avoids the question, and the comment at the return has to say so.

The link action is still added on every call that manages to store or update the identity. Actions are the history of what was done to the source, and a second remediation is a second event even when it ends at the same object. What changes for callers is that the returned id can belong to an identity that existed before. The class is registered as a transient service behind IObjectIdentityHelper and no signature in that interface has to change, but a caller that assumes the identity has no history yet is probably worth checking.

This does not make creation atomic. Two workers linking the same target at the same moment can both find nothing and both insert, as they can now. Closing that gap would take a constraint or a transaction in the database layer, which is a larger matter than this class. Duplicates that are already stored also stay; the lookup simply picks one of them, just as Get does.

Tests should pin down that a second call with the same data adds no identity, returns the first id and still writes an action that points to it, and that the update carries the new time. Another should make the lookup return the source and expect an insert under a different id. A failing update should give null and no action. Finally, one test should create an identity with a storage hash and one without, with the flag on and off, and check that Get asks for the same hash that creation stored, since that agreement is what reuse depends on.

@@ -4,8 +4,10 @@
  * storage hash and a location taken from the path. Lookup falls back to a two-part hash of the
  * storage id and location. Other methods update or delete identities and move a scan's file record
  * to a new identity once core results exist. They also record remediation actions, copy old
- * actions, or link a source identity to a newly created one. File records are read through a
- * write-through cache, and each successful file update invalidates that record's cache entry.
+ * actions, or link a source identity to the identity of the remediated object, which is reused
+ * when one with the same hash is already stored and created otherwise. File records are read
+ * through a write-through cache, and each successful file update invalidates that record's cache
+ * entry.
  */
 using jalridex.mdcs.common;
 using jalridex.mdcs.logging.client;
@@ -43,22 +45,37 @@
     /// so "a/b/report.pdf" becomes "report.pdf" and a move that keeps the name keeps the same
     /// location; otherwise the full path is used.
     /// </summary>
-    private static string GetFileReferenceLocation(ObjectIdentityQueryData objectIdentityQueryData)
+    private static string GetFileReferenceLocation(string path)
     {
         return EnvironmentVariable.ExperimentalMetadataHashLookupScanning ?
-            Path.GetFileName(objectIdentityQueryData.ObjectPath) :
-            objectIdentityQueryData.ObjectPath;
-    }
-
-    /// <summary>
-    /// Same rule as the overload above, applied to creation data; both must agree, or identities
-    /// created here would not be found by Get.
-    /// </summary>
-    private static string GetFileReferenceLocation(CreateAndLinkObjectIdentityData createAndLinkObjectIdentityData)
-    {
-        return EnvironmentVariable.ExperimentalMetadataHashLookupScanning ?
-            Path.GetFileName(createAndLinkObjectIdentityData.Path) :
-            createAndLinkObjectIdentityData.Path;
+            Path.GetFileName(path) :
+            path;
+    }
+
+    /// <summary>
+    /// Four-part hash of an object whose storage hash is known. Lookup and creation both use it, so
+    /// an identity created here is found again. Stored identities depend on the order of the parts.
+    /// Callers cast a DateTime to DateTimeOffset, which treats a non-UTC Kind as local time; a UTC
+    /// value one second past the Unix epoch becomes "1000".
+    /// </summary>
+    private static string CreateContentHash(string storageId, DateTimeOffset lastModifiedTime,
+        string storageObjectHash, string path)
+    {
+        return ObjectIdentityHashingHelper.CreateHash([
+            storageId,
+            lastModifiedTime.ToUnixTimeMilliseconds().ToString(),
+            storageObjectHash,
+            GetFileReferenceLocation(path)
+        ]);
+    }
+
+    /// <summary>
+    /// Two-part hash of an object known only by where it is stored. Stored identities depend on the
+    /// order of these parts as well.
+    /// </summary>
+    private static string CreateLocationHash(string storageId, string path)
+    {
+        return ObjectIdentityHashingHelper.CreateHash([storageId, GetFileReferenceLocation(path)]);
     }
 
     /// <summary>
@@ -68,18 +85,9 @@
     public async Task<ObjectIdentityDto?> Get(ObjectIdentityQueryData originalObjectQueryData,
         CancellationToken cancellationToken = default)
     {
-        // The order of these parts must match the four-part hash in CreateLinkedObjectIdentity.
-        // The DateTimeOffset cast treats a non-UTC Kind as local time; a UTC value one second past
-        // the Unix epoch becomes "1000".
-        List<string> input =
-        [
-            originalObjectQueryData.StorageId,
-            ((DateTimeOffset)originalObjectQueryData.LastModifiedTime).ToUnixTimeMilliseconds().ToString(),
-            originalObjectQueryData.StorageObjectHash,
-            GetFileReferenceLocation(originalObjectQueryData)
-        ];
-
-        string hash = ObjectIdentityHashingHelper.CreateHash(input);
+        string hash = CreateContentHash(originalObjectQueryData.StorageId,
+            (DateTimeOffset)originalObjectQueryData.LastModifiedTime,
+            originalObjectQueryData.StorageObjectHash, originalObjectQueryData.ObjectPath);
         // ProcessingType is cast between two enums of the same name, so their numeric values must
         // line up; the repository match is narrowed by it.
         ObjectIdentity? objectIdentity =
@@ -88,7 +96,7 @@
         if (objectIdentity is null)
         {
             // If we can't find a match, we can try without hash.
-            hash = ObjectIdentityHashingHelper.CreateHash([originalObjectQueryData.StorageId, GetFileReferenceLocation(originalObjectQueryData)]);
+            hash = CreateLocationHash(originalObjectQueryData.StorageId, originalObjectQueryData.ObjectPath);
             objectIdentity = await _objectIdentityRepository.GetByObjectIdentityHash(hash,
                 (jalridex.mdss.core.infrastructure.ProcessingType)originalObjectQueryData.ProcessingType, cancellationToken);
         }
@@ -254,56 +262,74 @@
     private static DateTime EnsureUtcKind(DateTime dateTime) =>
         dateTime.Kind != DateTimeKind.Utc ? DateTime.SpecifyKind(dateTime, DateTimeKind.Utc) : dateTime;
 
-    /// <returns>The created ObjectIdentityDto, or null if it could not be added</returns>
+    /// <summary>
+    /// Stores an identity for the object a remediation has written and links the source identity to
+    /// it. An identity already stored under the same hash and processing type is reused, and only
+    /// its time is refreshed. The source itself is never reused, as it would then link to itself.
+    /// </summary>
+    /// <returns>The created or reused ObjectIdentityDto, or null if it could not be stored</returns>
     public async Task<ObjectIdentityDto?> CreateLinkedObjectIdentity(string objectIdentityId,
         string objectIdentityHash, CreateAndLinkObjectIdentityData createAndLinkObjectIdentityData,
         CancellationToken cancellationToken = default)
     {
         // Checks for cancellation before any hashing or writes.
         cancellationToken.ThrowIfCancellationRequested();
-        string hash;
-
-        // Without a storage hash, the new identity gets the two-part hash that Get's fallback
-        // lookup uses; with one, it gets the four-part hash of Get's first lookup.
-        if (createAndLinkObjectIdentityData.StorageObjectHash == null)
-        {
-            hash = ObjectIdentityHashingHelper.CreateHash([
-                createAndLinkObjectIdentityData.StorageId, GetFileReferenceLocation(createAndLinkObjectIdentityData),
-            ]);
-        }
-        else
-        {
-            hash = ObjectIdentityHashingHelper.CreateHash([
-                createAndLinkObjectIdentityData.StorageId,
-                ((DateTimeOffset)createAndLinkObjectIdentityData.LastModifiedDate).ToUnixTimeMilliseconds().ToString(),
-                createAndLinkObjectIdentityData.StorageObjectHash,
-                GetFileReferenceLocation(createAndLinkObjectIdentityData)
-            ]);
-        }
-
-        // Time-ordered v7 id for the new identity, also stored on the action below as the link
-        // target.
-        string linkedObjectIdentityId = Guid.CreateVersion7().ToString();
+
+        // Without a storage hash, the identity gets the two-part hash that Get's fallback lookup
+        // uses; with one, it gets the four-part hash of Get's first lookup.
+        string hash = createAndLinkObjectIdentityData.StorageObjectHash == null ?
+            CreateLocationHash(createAndLinkObjectIdentityData.StorageId, createAndLinkObjectIdentityData.Path) :
+            CreateContentHash(createAndLinkObjectIdentityData.StorageId,
+                (DateTimeOffset)createAndLinkObjectIdentityData.LastModifiedDate,
+                createAndLinkObjectIdentityData.StorageObjectHash, createAndLinkObjectIdentityData.Path);
+
+        jalridex.mdss.core.infrastructure.ProcessingType processingType =
+            (jalridex.mdss.core.infrastructure.ProcessingType)createAndLinkObjectIdentityData.ProcessingType;
+
+        // Only the exact hash counts here. Get's fallback would also accept an identity that merely
+        // shares the location.
+        ObjectIdentity? reusedObjectIdentity =
+            await _objectIdentityRepository.GetByObjectIdentityHash(hash, processingType, cancellationToken);
+
+        // An object rewritten in place can have the hash of its source; the source must not become
+        // its own link target.
+        if (reusedObjectIdentity?.Id == objectIdentityId)
+        {
+            reusedObjectIdentity = null;
+        }
+
+        // The reused id, or a time-ordered v7 id for a new identity; also stored on the action below
+        // as the link target.
+        string linkedObjectIdentityId = reusedObjectIdentity?.Id ?? Guid.CreateVersion7().ToString();
         ObjectIdentity linkedObjectIdentity = new()
         {
             Id = linkedObjectIdentityId,
             StorageObjectHash = createAndLinkObjectIdentityData.StorageObjectHash ?? string.Empty,
-            Path = GetFileReferenceLocation(createAndLinkObjectIdentityData),
+            Path = GetFileReferenceLocation(createAndLinkObjectIdentityData.Path),
             StorageId = createAndLinkObjectIdentityData.StorageId,
-            ProcessingType = (jalridex.mdss.core.infrastructure.ProcessingType)createAndLinkObjectIdentityData.ProcessingType,
+            ProcessingType = processingType,
             //Ensuring all dates are stored with Kind = Utc.
             LastModifiedTime = EnsureUtcKind(createAndLinkObjectIdentityData.LastModifiedDate),
-            Type = (jalridex.mdss.core.infrastructure.ObjectIdentityType)createAndLinkObjectIdentityData.ObjectIdentityType,
+            Type = reusedObjectIdentity?.Type ??
+                   (jalridex.mdss.core.infrastructure.ObjectIdentityType)createAndLinkObjectIdentityData.ObjectIdentityType,
             ObjectIdentityHash = hash
         };
 
-        // If the identity insert fails, no action is written and null is returned.
-        if (!await _objectIdentityRepository.Add(linkedObjectIdentity, cancellationToken))
+        // The two-part hash holds no time, so a reused identity may still carry that of an earlier
+        // write.
+        bool stored = reusedObjectIdentity is null ?
+            await _objectIdentityRepository.Add(linkedObjectIdentity, cancellationToken) :
+            await _objectIdentityRepository.Update(linkedObjectIdentityId,
+                existing => existing
+                    .SetProperty(o => o.LastModifiedTime, linkedObjectIdentity.LastModifiedTime), cancellationToken);
+
+        // If the identity insert or update fails, no action is written and null is returned.
+        if (!stored)
         {
             return null;
         }
 
-        // The action belongs to the source identity and points at the new one through
+        // The action belongs to the source identity and points at the linked one through
         // LinkedObjectIdentityId and LinkedObjectIdentityHash; its result is not checked.
         await _objectIdentityActionRepository.Add(new ObjectIdentityAction
         {
@@ -318,7 +344,8 @@
             Remediation = (jalridex.mdss.core.infrastructure.IdentityActionRemediationType)createAndLinkObjectIdentityData.RemediationType
         }, cancellationToken);
 
-        // Returns the identity as built in memory, not re-read from the repository.
+        // Returns the identity as built in memory, not re-read from the repository; a reused one
+        // carries its stored id and type.
         return linkedObjectIdentity.ToObjectIdentity();
     }
 }
